The ABBYY barcode engine settings class repeats itself in several places, which makes it harder to change safely. The XML element names are written out twice, once for saving and once for loading, so the two can drift apart. Building each saved element takes three nearly identical lines. Both locator properties ask the lookup event for a locator in their own way. The two "append" branches of the paste logic differ only in one flag. The default barcode list is rebuilt by hand in a getter. I want this tidied with no change to behaviour or to the stored XML.

This class keeps two stored values, `AbbyyProfile` and `BarcodeLocatorId`, and it resolves the actual locator through a static event. The duplication shows up in several independent spots, and each one has its own risk.

The first spot is the XML persistence. `SaveToXml` writes elements named "AbbyyProfile" and "BarcodeLocatorId". `LoadFromXml` reads them back through `SettingsLoader` using the same two string literals, typed again. If someone renames or mistypes one side, old files stop loading silently, especially when `optional` is true. I will put each element name into a private constant and use that constant on both sides. The constant values stay exactly "AbbyyProfile" and "BarcodeLocatorId", because saved settings files depend on them. The stored format must not change at all.

Inside `SaveToXml`, each value takes three lines: create the element, set `InnerText`, append it to `xnMain`. That pattern is written twice in a row. I will pull it into a small private static helper that takes the document, the parent, the name and the text, and call it once per value. The order of evaluation stays the same. The profile element is created and appended first. Only after that is `BarcodeLocatorId.ToString()` evaluated as the argument of the second call. This matters because the `BarcodeLocatorId` getter can fire the lookup event as a side effect, and that still happens at the same moment.

Take a concrete case. `AbbyyProfile` is `BarcodeRecognition_Accuracy`, the constructor default. `barcodeLocatorId` is `Guid.Empty`, and the lookup event returns null. Today this produces an "AbbyyProfile" element holding the integer value of that enum member, then a "BarcodeLocatorId" element holding "00000000-0000-0000-0000-000000000000". After the change the helper produces exactly the same two children, in the same order, under the element returned by `base.SaveToXml`.

The second spot is the pair of locator properties. The `BarcodeLocatorId` getter calls `GetBarcodeLocator?.Invoke(barcodeLocatorId)` whenever the field is still the default. It stores the result's `Id`, or `Guid.Empty`, and uses an `IGuidIdentified` local only to read that `Id`. The `BarcodeLocator` getter does the same lookup differently. It checks the event for null, then calls it directly, and falls back to `StoredLocator` when nobody is subscribed. Its setter uses a four-line if/else to map null to the default Guid. I will add one private lookup method that wraps `GetBarcodeLocator?.Invoke(id)`. Both getters will call it, and the setter becomes a single `value?.Id ?? default(Guid)` assignment.

I am careful not to merge the two getters' semantics, because they differ on purpose or at least observably. With no subscriber and the field still at default, `BarcodeLocatorId` gives `Guid.Empty` and `BarcodeLocator` gives null, while once the field is set, `BarcodeLocator` gives `StoredLocator`. With a subscriber that returns null, `BarcodeLocator` must return null and not fall back to `StoredLocator`. So I cannot write "lookup ?? StoredLocator". The `BarcodeLocator` getter keeps an explicit test of whether `GetBarcodeLocator` is null and chooses between the lookup and `StoredLocator`. `Equals(default(Guid))` becomes `== default`, which the id getter already uses; for Guid the two are equivalent. The lazy id getter still passes the current field value, which is always `Guid.Empty` at that point. That is exactly what it passes today, odd as it looks, and I leave it alone.

One small difference exists. The old `BarcodeLocator` getter checked the event and then invoked it in two separate reads. If a handler were removed between those reads, it would throw. The new lookup uses `?.Invoke` and would return null in that gap. That is a race nobody can rely on, and the normal paths give identical results. For example, with `barcodeLocatorId` set to some Guid and no subscriber, both versions return `StoredLocator`. With the field at default, both return null before any lookup happens.

For the setter, passing null still yields `Guid.Empty`. Passing a locator still stores its `Id`. `ILocator` already exposes `Id`, since the existing setter reads `value.Id`, so the null-conditional form compiles against the same member.

The third spot is `UpdateFromStored`. The `Append` and `AppendNonzonal` cases are the same two statements: call `AddLocatorGlobal` with `StoredLocator` and a boolean, then set `BarcodeLocatorId` to `StoredLocator.Id`. The only difference is `false` versus `true`. I will move those two statements into a private method that takes the boolean, and each case will call it with its own flag. I keep the two cases separate, each with its existing comment, because those comments explain the difference between checking for matches and overwriting them. Collapsing the cases into one label with a computed flag would lose that at the call site.

The `Replace` case, the `IsStoredUpdating` guard, and the trailing `StoredLocator.UpdateFromStored(logic)` stay untouched. The invocation order stays the same: add to the global matrix, assign the id, then recurse into the stored locator. If no one subscribes to `AddLocatorGlobal`, the call throws exactly as it does now. I am not changing error behaviour in a refactor.

The last spot is `SupportedTypes`. It builds a long inline list inside the lazy getter, with braces nested four levels deep. I will move the list of values into a private static readonly array next to the other fields. The getter then copies that array into a new `List<BarCodeReadType>` the first time it is asked. Each instance still gets its own mutable list, so a caller that edits one instance's list does not affect others, as today. The order of the types is kept exactly, so anything that compares or displays the list sees the same sequence. The comment about the list matching what the engine produces for barcode matrices moves with the array. The field comment stays accurate as well.

An alternative would be to return the static array directly or to share one list between instances. That would change behaviour for anyone who mutates the returned list, and the base class probably exposes it as a mutable `List<>` for a reason. So I keep a per-instance copy.

Nothing public changes. `GetBarcodeLocator`, `AddLocatorGlobal`, `ReplaceLocatorGlobal`, `BarcodeLocatorId`, `BarcodeLocator`, `AbbyyProfile` and `SupportedTypes` keep their names, types and accessors. The program's entry point subscribes `GetBarcodeLocator` with a handler returning null, and the tests set that same event by name through reflection. The OCR engine reads `BarcodeLocator` and `AbbyyProfile`. All of that still compiles and behaves the same. The new helpers and constants are private, and no new imports are needed.

A test should pin down round-tripping. Save an instance with a non-default profile and a specific locator id, load it into a fresh instance, and compare both values. The XML should also be checked to still contain children named exactly "AbbyyProfile" and "BarcodeLocatorId". A second test should cover `BarcodeLocator`: with the field at default it returns null; with a subscriber it returns the subscriber's result even when that is null; with no subscriber it returns the stored locator. A third should show that `SupportedTypes` on two instances are distinct lists with equal contents.

@@ -35,6 +35,20 @@
         private ILocator StoredLocator;
         //Флаг блокировки изменения сохраненного локатора
         private bool IsStoredUpdating { get; set; }
+        //Имя элемента XML для профиля распознавания
+        private const string AbbyyProfileElement = "AbbyyProfile";
+        //Имя элемента XML для идентификатора штрихкодного локатора
+        private const string BarcodeLocatorIdElement = "BarcodeLocatorId";
+        //Штрихкоды, поддерживаемые по умолчанию - совпадает с тем, когда ABBYY создает штрихкодные матрицы
+        private static readonly BarCodeReadType[] DefaultSupportedTypes =
+        {
+            BarCodeReadType.Codabar, BarCodeReadType.Code128, BarCodeReadType.Code39Standard, BarCodeReadType.Code93Standard, BarCodeReadType.DataMatrix,
+            BarCodeReadType.EAN13, BarCodeReadType.EAN8, BarCodeReadType.IATA2of5, BarCodeReadType.Interleaved2of5,
+            BarCodeReadType.Matrix2of5, BarCodeReadType.UPCA, BarCodeReadType.UPCE, BarCodeReadType.PDF417,
+            BarCodeReadType.Industrial25, BarCodeReadType.PostNet, BarCodeReadType.UCC128,
+            BarCodeReadType.Patch, BarCodeReadType.Aztec, BarCodeReadType.QRCode, BarCodeReadType.MaxiCode, BarCodeReadType.Code32,
+            BarCodeReadType.FullAscii, BarCodeReadType.IntelligentMail
+        };
 
         /// <summary>
         /// Конструктор
@@ -56,17 +70,7 @@
             get
             {
                 if (supportedTypes == null)
-                {
-                    supportedTypes = new List<BarCodeReadType>()
-                    {
-                        BarCodeReadType.Codabar, BarCodeReadType.Code128, BarCodeReadType.Code39Standard, BarCodeReadType.Code93Standard, BarCodeReadType.DataMatrix, 
-                        BarCodeReadType.EAN13, BarCodeReadType.EAN8, BarCodeReadType.IATA2of5, BarCodeReadType.Interleaved2of5, 
-                        BarCodeReadType.Matrix2of5, BarCodeReadType.UPCA, BarCodeReadType.UPCE, BarCodeReadType.PDF417, 
-                        BarCodeReadType.Industrial25, BarCodeReadType.PostNet, BarCodeReadType.UCC128,
-                        BarCodeReadType.Patch, BarCodeReadType.Aztec, BarCodeReadType.QRCode, BarCodeReadType.MaxiCode, BarCodeReadType.Code32,
-                        BarCodeReadType.FullAscii, BarCodeReadType.IntelligentMail
-                    };
-                }
+                    supportedTypes = new List<BarCodeReadType>(DefaultSupportedTypes);
                 return supportedTypes;
             }
         }
@@ -87,10 +91,7 @@
             get
             {
                 if (barcodeLocatorId == default)
-                {
-                    IGuidIdentified locator = GetBarcodeLocator?.Invoke(barcodeLocatorId);
-                    barcodeLocatorId = locator?.Id ?? Guid.Empty;
-                }
+                    barcodeLocatorId = FindLocator(barcodeLocatorId)?.Id ?? Guid.Empty;
                 return barcodeLocatorId;
             }
             set { barcodeLocatorId = value; }
@@ -104,20 +105,21 @@
         {
             get
             {
-                if (barcodeLocatorId.Equals(default(Guid)))
+                if (barcodeLocatorId == default)
                     return null;
-                if (GetBarcodeLocator != null)
-                    return GetBarcodeLocator(barcodeLocatorId);
-                else
-                    return StoredLocator;
-            }
-            set
-            {
-                if (value == null)
-                    barcodeLocatorId = default(Guid);
-                else
-                    barcodeLocatorId = value.Id;
-            }
+                return GetBarcodeLocator != null ? FindLocator(barcodeLocatorId) : StoredLocator;
+            }
+            set { barcodeLocatorId = value?.Id ?? default(Guid); }
+        }
+
+        /// <summary>
+        /// Найти локатор через подписчика события получения штрихкодного локатора
+        /// </summary>
+        /// <param name="id">Идентификатор локатора</param>
+        /// <returns>Найденный локатор или null, если подписчика нет</returns>
+        private ILocator FindLocator(Guid id)
+        {
+            return GetBarcodeLocator?.Invoke(id);
         }
 
         #endregion Settings
@@ -131,12 +133,8 @@
         {
             XmlElement xnMain = base.SaveToXml(xml);
 
-            XmlElement xeAbbyyProfile = xml.CreateElement("AbbyyProfile");
-            xeAbbyyProfile.InnerText = ((int)AbbyyProfile).ToString();
-            xnMain.AppendChild(xeAbbyyProfile);
-            XmlElement xeBarcodeLocatorId = xml.CreateElement("BarcodeLocatorId");
-            xeBarcodeLocatorId.InnerText = BarcodeLocatorId.ToString();
-            xnMain.AppendChild(xeBarcodeLocatorId);
+            AppendElement(xml, xnMain, AbbyyProfileElement, ((int)AbbyyProfile).ToString());
+            AppendElement(xml, xnMain, BarcodeLocatorIdElement, BarcodeLocatorId.ToString());
 
             return xnMain;
         }
@@ -153,10 +151,24 @@
 
             XmlNode xn = xnMain.SelectSingleNode(GetType().Name);
 
-            AbbyyProfile = (AbbyyProfiles)SettingsLoader.LoadInteger(xn, "AbbyyProfile", optional);
-            BarcodeLocatorId = SettingsLoader.LoadGuid(xn, "BarcodeLocatorId", optional);
+            AbbyyProfile = (AbbyyProfiles)SettingsLoader.LoadInteger(xn, AbbyyProfileElement, optional);
+            BarcodeLocatorId = SettingsLoader.LoadGuid(xn, BarcodeLocatorIdElement, optional);
 
             return this;
+        }
+
+        /// <summary>
+        /// Добавить дочерний элемент с текстовым значением
+        /// </summary>
+        /// <param name="xml">Документ, в котором создается элемент</param>
+        /// <param name="parent">Родительский элемент</param>
+        /// <param name="name">Имя элемента</param>
+        /// <param name="value">Текстовое значение</param>
+        private static void AppendElement(XmlDocument xml, XmlElement parent, string name, string value)
+        {
+            XmlElement element = xml.CreateElement(name);
+            element.InnerText = value;
+            parent.AppendChild(element);
         }
 
         #region ItemsCopyPaste
@@ -194,13 +206,11 @@
                 {
                     //при добавлении проверяются совпадения, совпавшие не сохраняются
                     case RulePasteLogic.Append:
-                        AddLocatorGlobal(StoredLocator, false);
-                        BarcodeLocatorId = StoredLocator.Id;
+                        AddStoredLocator(false);
                         break;
                     //при замене совпадения не проверяются, все, что не добавлено, - переписывается
                     case RulePasteLogic.AppendNonzonal:
-                        AddLocatorGlobal(StoredLocator, true);
-                        BarcodeLocatorId = StoredLocator.Id;
+                        AddStoredLocator(true);
                         break;
                     //при замене текущие элементы стираются и прописываются новые, если их нет в базе
                     case RulePasteLogic.Replace:
@@ -213,6 +223,16 @@
         }
 
         /// <summary>
+        /// Добавить запомненный локатор в матрицу локаторов и сослаться на него
+        /// </summary>
+        /// <param name="overwrite">Флаг замены: да - совпадения не проверяются и переписываются</param>
+        private void AddStoredLocator(bool overwrite)
+        {
+            AddLocatorGlobal(StoredLocator, overwrite);
+            BarcodeLocatorId = StoredLocator.Id;
+        }
+
+        /// <summary>
         /// Проверить, может ли быть найден ссылочный локатор
         /// </summary>
         /// <param name="id">Идентификатор искомого локатора</param>
